Some names do not survive being saved with setpoints. A value called "Front:Speed" is stored as plain "Speed", so it can no longer be told apart from "Rear:Speed". A value called "Speed_Units" next to "Speed", or one called "Date_and_Time", lands on an element name the layout already uses. A collection name with two hyphens in a row, or one at the end, makes the document impossible to save. Every such value should keep its full name and its own element, and such collections should save, with spaces separating the hyphens. Files with ordinary names must stay as they are.

The layout puts three kinds of information into element names within one Log: the time under SetpointsReader.DATE_TIME, each value under its own encoded name, and each unit under that encoded name followed by SetpointsReader.UNITS. Nothing at present checks that a value name stays clear of the other two, and the encoding used lets one awkward character through. The collection name has a similar weakness, since it goes untouched into an XML comment, and comments have rules of their own.

The colon is the worst case because it loses data without any complaint. CreateAndAddNode uses XmlConvert.EncodeName, which deliberately leaves colons alone. CreateNode then reads "Front:Speed" as prefix Front and local name Speed, with an empty namespace. When an XmlDocument is saved, a prefix without a namespace is dropped, so the file holds a plain Speed element. A setpoint with "Front:Speed" at 1500 and "Rear:Speed" at 1480 ends up with two Speed elements, and the axle each belongs to is gone. Their units suffer the same way, as both become Speed_Units.

XmlConvert.EncodeLocalName is the natural replacement. It applies the same scheme but treats the colon as one more character to encode. The two values then become Front_x003A_Speed and Rear_x003A_Speed, with units under Front_x003A_Speed_Units and Rear_x003A_Speed_Units. For a name without a colon the two methods agree, so "Speed 1" still becomes Speed_x0020_1. XmlConvert.DecodeName reverses both forms, and the reader probably relies on it already for spaces; that is worth confirming with a round trip.

The second case is a value whose name is one the layout claims. Take "Speed" at 1500 with unit "rpm" and a separate value "Speed_Units" at 2. Today the entry gets Speed, then Speed_Units holding rpm, then another Speed_Units holding 2. If Speed has no unit, it is worse: the only Speed_Units element holds 2, and it sits exactly where the unit of Speed would be. A value called "Date_and_Time" likewise produces a second element with the name of the timestamp.

The encoding scheme already offers a way out that needs no new markup. An underscore may itself be written as _x005F_, and XmlConvert does this on its own when a name happens to look like an escape. Writing the value as Speed_x005F_Units gives an element that is no longer equal to Speed plus the unit suffix, yet decodes to "Speed_Units". The time clash becomes Date_and_x005F_Time in the same manner.

I escape the last underscore rather than the first. With values "A", "A_Units" and "A_Units_Units" in one setpoint, escaping the first underscore would turn the third into A_x005F_Units_Units, which is precisely the unit element of the escaped second. Escaping the last gives A_Units_x005F_Units, which stays apart. The last underscore is also the one in front of Units, so an escape sequence earlier in the name, such as that of a space, is never cut in half.

I considered escaping every name that ends in the unit suffix, which would save looking at the neighbouring values. It would also rename elements that are perfectly unambiguous today, such as a lone "Speed_Units" with no "Speed" beside it, and anything that looks up such an element by name would notice. So the escape applies only on a real clash within the same setpoint. That means collecting the claimed names from all values before writing any of them, because the clashing value may come first.

The claimed set holds DATE_TIME and the unit name of every named value, whether or not it has a unit. Leaving out values without a unit would miss the very case where the number is mistaken for one. The set is built afresh for each setpoint, as a clash only matters inside one Log. Comparison is ordinal, since XML names are case-sensitive.

Renaming duplicates is the alternative I reject. Appending a counter to a repeated element name would separate the elements but invent names that nobody gave the values. For the same reason two values with the identical name in one setpoint still share an element name. The layout has no way to tell them apart, and a made-up suffix would come back as a different value.

CreateAndAddNode is internal, so other code in the assembly may use it. I therefore keep its existing parameters and put the claimed names in an optional last one. A call with the five arguments still compiles and gets the colon encoding; it simply has no neighbours to compare with. A missing or empty name passes through as it does now, which leaves CreateNode to reject it inside the existing try block, with the failure reported and null returned.

The collection name needs a different remedy. XML forbids two adjacent hyphens inside a comment and a hyphen as its last character. CreateComment accepts such text, but saving the XmlDocument throws an ArgumentException. A collection called "Run--2" therefore gives a document that cannot be saved at all. The auto-merge handler passes the names of its collections along and ignores the returned result, so there a lost file is especially easy to overlook.

Using the element encoding in the comment would be lossless in principle, but the reader probably takes the text after the equals sign literally, and people would then see _x002D_ in a name. Separating the hyphens with a space is readable, and it is a common convention in XML writers. "Run--2" is written as "Run- -2", and "Run -" gets a trailing space. One replacement pass is not enough: "Run---2" first becomes "Run- --2", which still holds a pair, so the replacement repeats until none is left and gives "Run- - -2". The price is that this comment no longer carries the exact name in those cases, which beats having no file.

Names without such hyphens produce exactly the same comment as before, including names with single hyphens such as "Run-2". The start time comment needs no treatment, because its timestamp has only single hyphens and does not end in one. Documents that already have a root element are unaffected, as the comment is only created together with the root.

A test should save and read back a setpoint with "Front:Speed" and "Rear:Speed", each with a unit, and expect both names, values and units. Another should hold "Speed" without a unit and "Speed_Units", in both orders, and a third a value called "Date_and_Time" with the entry's time checked as well. For collections, "Run--2", "Run---2" and "Run -" should all save. Finally, the raw element names for "Speed 1" and for a lone "Speed_Units" should be pinned down, so that ordinary files are shown to stay as they are.

@@ -2,6 +2,9 @@
  * Serialises setpoints into the XML layout SetpointsReader reads back. A LogFile root is preceded
  * by Name and StartTimeUtc comments and holds one Log per setpoint. Each Log has a Valid
  * attribute, a Date_and_Time child, and one child per value, with an optional Name_Units sibling.
+ * A value whose own name equals Date_and_Time or the Name_Units of another value in the same Log
+ * has an underscore of its element name escaped, so that it keeps an element of its own and still
+ * decodes to the name it was given.
  * SaveToNSSFile builds a fresh document and passes it as a memory stream to the program workbench;
  * SetpointXMLFileWriter applies InitXMLDocument and WriteSetpoints to a file-backed document.
  */
@@ -17,6 +20,9 @@
 {
     public class SetpointsWriter
     {
+		// An underscore in the notation of XmlConvert, which decodes it like any other escape.
+		private const string ESCAPED_UNDERSCORE = "_x005F_";
+
         public static bool SaveToNSSFile(string fileName, string collectionName, DateTime? startTimeUtc, IReadOnlyList<ISetpoint> setpointsCollection)
         {
 			IProgram program = ProgramProvider.Program;
@@ -67,6 +73,22 @@
 			return logFile;
 		}
 
+		/// <summary>
+		/// An XML comment may neither contain two adjacent hyphens nor end with one; a document
+		/// holding such a comment cannot be saved. The hyphens are kept and separated by spaces.
+		/// </summary>
+		private static string GetCommentText(string text)
+		{
+			// One pass is not enough: "---" becomes "- --", which still holds a pair.
+			while (text.IndexOf("--", StringComparison.Ordinal) >= 0)
+			{
+				text = text.Replace("--", "- -");
+			}
+
+			if (text.EndsWith("-", StringComparison.Ordinal)) { text += " "; }
+			return text;
+		}
+
 		internal static void InitXMLDocument(XmlDocument logFile, string collectionName, DateTime? startTimeUtc)
 		{
 			if (logFile == null) { return; }
@@ -81,7 +103,7 @@
 				// comments.
 				if (!string.IsNullOrEmpty(collectionName))
 				{
-					XmlComment xmlComment = logFile.CreateComment(SetpointsReader.NAME_COMMENT + " = " + collectionName);
+					XmlComment xmlComment = logFile.CreateComment(SetpointsReader.NAME_COMMENT + " = " + GetCommentText(collectionName));
 					logFile.InsertBefore(xmlComment, logNode);
 				}
 
@@ -123,9 +145,12 @@
 
 				// Get values
 				IReadOnlyList<ISetpointSingleValue> values = timePoint.Values;
+
+				// Collected up front, because a clashing value may precede the one it clashes with.
+				ICollection<string> reservedNames = GetReservedNames(values);
 				foreach (ISetpointSingleValue value in values)
 				{
-					SetpointsWriter.CreateAndAddNode(setpointData, logEntryNode, value.Name, value.Value, value.Unit);
+					SetpointsWriter.CreateAndAddNode(setpointData, logEntryNode, value.Name, value.Value, value.Unit, reservedNames);
 				}
 
 				setpointData.DocumentElement.AppendChild(logEntryNode);
@@ -135,14 +160,15 @@
 
 		/// <summary>
 		/// Names are XML-encoded, so "Speed 1" becomes "Speed_x0020_1", and the unit element uses
-		/// the encoded name plus _Units, which is what the reader compares. Any failure is reported
-		/// and returns null, leaving the entry without that value.
-		/// </summary>
-		internal static XmlNode CreateAndAddNode(XmlDocument document, XmlNode parentNode, string name, double value, string unit)
+		/// the encoded name plus _Units, which is what the reader compares. A name found in
+		/// reservedNames is escaped further, see GetElementName. Any failure is reported and
+		/// returns null, leaving the entry without that value.
+		/// </summary>
+		internal static XmlNode CreateAndAddNode(XmlDocument document, XmlNode parentNode, string name, double value, string unit, ICollection<string> reservedNames = null)
 		{
 			try
 			{
-				if (!String.IsNullOrEmpty(name)) { name = XmlConvert.EncodeName(name); }
+				name = GetElementName(name, reservedNames);
 				XmlNode tmpNode = document.CreateNode(XmlNodeType.Element, name, "");
 				tmpNode.InnerText = XmlConvert.ToString(value);
 				parentNode.AppendChild(tmpNode);
@@ -162,5 +188,43 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the element names that the layout claims within one entry: the time element and
+		/// the unit element of every value. Values without a unit count as well, since an element
+		/// with that name would be taken for their unit.
+		/// </summary>
+		private static ICollection<string> GetReservedNames(IReadOnlyList<ISetpointSingleValue> values)
+		{
+			HashSet<string> reservedNames = new HashSet<string>(StringComparer.Ordinal);
+			reservedNames.Add(SetpointsReader.DATE_TIME);
+
+			foreach (ISetpointSingleValue value in values)
+			{
+				if (!String.IsNullOrEmpty(value.Name))
+				{
+					reservedNames.Add(XmlConvert.EncodeLocalName(value.Name) + SetpointsReader.UNITS);
+				}
+			}
+			return reservedNames;
+		}
+
+		/// <summary>
+		/// Encodes a value name as an element name. Colons are encoded too, because the part before
+		/// a colon would be taken for a namespace prefix and dropped when the document is saved.
+		/// </summary>
+		private static string GetElementName(string name, ICollection<string> reservedNames)
+		{
+			if (String.IsNullOrEmpty(name)) { return name; }
+
+			string elementName = XmlConvert.EncodeLocalName(name);
+			if (reservedNames == null || !reservedNames.Contains(elementName)) { return elementName; }
+
+			// The last underscore, so that "A_Units_Units" stays apart from the unit element of an
+			// escaped "A_Units".
+			int position = elementName.LastIndexOf('_');
+			if (position < 0) { return elementName; }
+			return elementName.Substring(0, position) + ESCAPED_UNDERSCORE + elementName.Substring(position + 1);
+		}
     }
 }
